The grid definitions in `SimpleItemCard.Setup` are written out one by one. Landscape lists eleven identical star columns and portrait lists nine. Both modes then repeat the same five identical star rows. The only real difference between the modes, the column count, is buried in about forty lines of copy-pasted definitions. Changing the grid means counting lines by hand, which invites off-by-one mistakes.

The card should state its grid shape directly: how many columns each mode uses and that both use five equal rows. The layout itself must stay exactly the same:
- eleven equal columns in landscape and nine in portrait;
- five equal rows in both;
- any other mode keeps the current definitions.

`Setup` compares `mode` against two strings. For "Landscape" it assigns a collection of eleven `ColumnDefinition` entries, each `new GridLength(1, GridUnitType.Star)`, and then a collection of five `RowDefinition` entries of the same star height. For "Portrait" it assigns nine such columns and the same five rows. For any other string neither branch runs, the existing definitions stay, and the method goes on to `AddChildren(mode)`.

The weakness is that every definition in both branches is identical. The only information carried by those forty-odd lines is two numbers: the column count for each orientation and a row count shared by both. To check that landscape really has eleven columns, a reader has to count lines. The comments restate the counts in prose ("Eleven equal star columns", "Nine columns"), which shows the code itself does not make them obvious.

The row block is a plain duplicate. Both branches build exactly five star rows, so any future change to the row count has to be made twice and kept in step by hand. Nothing in the code enforces that.

The code itself suggests two ways to tighten this. One keeps the two branches and replaces each literal list with a call that builds N star columns or rows. The other also merges the branches, because they differ only in the column number. I prefer the second.

With a single mapping from mode to column count, the rule about unknown modes becomes one explicit case. I will use a switch expression: "Landscape" maps to 11, "Portrait" to 9, and everything else to 0. Then a single `if(columnCount > 0)` assigns both columns and rows, and the rows are written once.

For building the collections I add two small static helpers on the class, `StarColumns(int count)` and `StarRows(int count)`. Each creates an empty `ColumnDefinitionCollection` or `RowDefinitionCollection`, adds `count` definitions of one star each in a loop, and returns it.

I considered one generic helper for both, but the two collection and definition types are distinct, and `Width` and `Height` are different properties. A generic version would need a factory delegate and would read worse than two five-line methods.

I also considered a LINQ range with a collection-expression spread. That would lean on an import the file does not show. A plain `for` loop needs nothing beyond the types the file already uses.

Assigning a freshly built collection is equivalent to what the collection expressions do today. Each call to `Setup` already produced new collection instances and assigned them to `ColumnDefinitions` and `RowDefinitions`. So calling `Setup` repeatedly, for example on rotation, still replaces the definitions rather than appending to them. The `Children.Clear()` at the top of `AddChildren` is untouched, so the existing rebuild-not-duplicate behaviour there stays as it is.

Edge cases follow from the switch. A mode of "Landscape" gives 11 and "Portrait" gives 9, exactly as before. Any other string, including differently cased variants like "landscape", falls to `_ => 0`. That skips the assignment and keeps the current definitions, matching the old if/else-if with no else. The comparison remains ordinal and case-sensitive, just as the `==` comparisons were. A null mode would also hit the discard arm, which is what the old `==` checks amounted to.

`AddChildren(mode)` is still called unconditionally afterwards with no views, so it only clears the children. The `Setup` doc comment already says this and remains accurate.

Two examples make the equivalence concrete. Under the present lines, `Setup("Landscape")` leaves eleven columns and five rows, each `GridLength(1, Star)`, so on a 484-wide card each column is 44 units. Under the new lines, the switch yields 11, `StarColumns(11)` yields eleven one-star columns, and `StarRows(5)` yields five one-star rows, giving the same 44 units per column. For `Setup("Portrait")` followed by `Setup("Square")`, both versions end with nine columns and five rows: the second call matches neither known mode and leaves the portrait grid in place. The inline comments about one eleventh and one ninth of the width merge into a single comment next to the switch, so they keep describing what the numbers mean.

A test should pin down the shape, not the construction:
- After `Setup("Landscape")`: `ColumnDefinitions.Count` is 11, `RowDefinitions.Count` is 5, and every entry is a one-star length.
- After `Setup("Portrait")`: 9 columns and 5 rows.
- After `Setup("Portrait")` then `Setup("Other")`: still 9 columns.
- After any `Setup` call, `Children` is empty.
Placement in `AddChildren` does not change, so the spans used there (up to column 11 in landscape and column 8 in portrait) are laid onto grids of the same shape as before.

@@ -16,57 +16,45 @@
 	}
 
 	/// <summary>
+	/// Builds the given number of columns, all one star wide, so each gets an equal share of the width.
+	/// </summary>
+	static ColumnDefinitionCollection StarColumns(int count) {
+		ColumnDefinitionCollection columns = new();
+		for(int i = 0; i < count; i++) {
+			columns.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star)});
+		}
+		return columns;
+	}
+
+	/// <summary>
+	/// Builds the given number of rows, all one star high, so each gets an equal share of the height.
+	/// </summary>
+	static RowDefinitionCollection StarRows(int count) {
+		RowDefinitionCollection rows = new();
+		for(int i = 0; i < count; i++) {
+			rows.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star)});
+		}
+		return rows;
+	}
+
+	/// <summary>
 	/// Only "Landscape" and "Portrait" replace the definitions; any other mode keeps the current
 	/// ones. The final call passes no views, so it only clears the children.
 	/// </summary>
 	public void Setup(string mode) {
 		//Using spans to position items within the grid lets us do a lot of the formatting without using frames and explicitly setting the width/height to different ratios.
-		if(mode == "Landscape") {
-			// Eleven equal star columns: each takes one eleventh of the width, e.g. 44 units on a
-			// 484-wide card.
-			ColumnDefinitions = [
-				new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star)},
-				new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star)},
-				new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star)},
-				new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star)},
-				new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star)},
-				new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star)},
-				new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star)},
-				new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star)},
-				new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star)},
-				new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star)},
-				new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star)}
-			];
+		// Landscape has eleven equal star columns, so each takes one eleventh of the width, e.g. 44
+		// units on a 484-wide card; portrait has nine, so each is one ninth of the width. Both use
+		// five equal rows. Any other mode (0) keeps the current definitions.
+		int columnCount = mode switch {
+			"Landscape" => 11,
+			"Portrait" => 9,
+			_ => 0
+		};
 
-			RowDefinitions = [
-				new RowDefinition { Height = new GridLength(1, GridUnitType.Star)},
-				new RowDefinition { Height = new GridLength(1, GridUnitType.Star)},
-				new RowDefinition { Height = new GridLength(1, GridUnitType.Star)},
-				new RowDefinition { Height = new GridLength(1, GridUnitType.Star)},
-				new RowDefinition { Height = new GridLength(1, GridUnitType.Star)}
-			];
-        } else if(mode == "Portrait") {
-			// Nine columns, so each cell is one ninth of the width versus one eleventh in
-			// landscape.
-			ColumnDefinitions = [
-				new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star)},
-				new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star)},
-				new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star)},
-				new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star)},
-				new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star)},
-				new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star)},
-				new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star)},
-				new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star)},
-				new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star)}
-			];
-
-			RowDefinitions = [
-				new RowDefinition { Height = new GridLength(1, GridUnitType.Star)},
-				new RowDefinition { Height = new GridLength(1, GridUnitType.Star)},
-				new RowDefinition { Height = new GridLength(1, GridUnitType.Star)},
-				new RowDefinition { Height = new GridLength(1, GridUnitType.Star)},
-				new RowDefinition { Height = new GridLength(1, GridUnitType.Star)}
-			];
+		if(columnCount > 0) {
+			ColumnDefinitions = StarColumns(columnCount);
+			RowDefinitions = StarRows(5);
 		}
 
 		AddChildren(mode);
